The demo gate always opens on the registration form with an empty email, and the page that hosts it can neither change that nor learn when the visitor moves on. Someone returning with a PIN has to find the other form and type the address again. Let a host choose the phase through a bindable `PinPhase` parameter and offer an address through `PrefillEmail`. The host should hear about each phase change the gate makes itself. Repeated host renders must not undo what the visitor chose or typed, and a host that sets nothing keeps today's behaviour.

The gate keeps its whole state in private fields. `_email` starts as an empty string, and the phase lives in `_pinPhase`, which changes in two places: `SwitchPhase` assigns it, and an accepted registration sets it to true. The only settable properties near those fields are the two injected services, so a host has no way in. `OnInitialized` does nothing except subscribe to `Loc.Changed`, which means every instance begins in the same state whatever the surrounding page knows.

That is awkward because the host often knows more than the gate does. A page reached by someone who already holds a PIN could open the right form at once, and a page that has the address could fill it in. The opposite direction is missing too: when the phase moves, a heading or help text beside the gate has no signal to follow.

I want the phase to be an ordinary bindable Blazor parameter, so `PinPhase` comes with a `PinPhaseChanged` callback and a host can write `@bind-PinPhase`. A start-only flag would be smaller, but it would solve just the first half and leave the host guessing afterwards. Reading the phase or address from the query string inside the component is another option. I reject it because it ties the gate to one page's URL scheme and puts an address into links; the host is the better judge of where the value comes from.

The address is different. Making it bindable would mean reporting each change of the text field, which probably requires touching the markup, and nobody needs that for this purpose. `PrefillEmail` is therefore an offer and not a binding: the field takes it as long as the visitor has not changed the field, and from then on the visitor's text wins.

The main trap is that `OnParametersSet` can run whenever the host renders with parameters to pass, not only at the start. Copying `PinPhase` straight into `_pinPhase` there would throw the visitor back each time it runs again for a host with a fixed value. So I remember the last value the host passed, in `_hostPinPhase`, and act only when a different one arrives. The same idea with `_hostEmail` protects typed text and still lets a host supply the address late, for example after an asynchronous load.

Take a host that passes `PinPhase="true"` without binding. Under the present lines there is no such parameter, and the gate starts with `_pinPhase` false. Under the new lines the first pass compares true with the remembered false, stores true and shows the PIN form. If the visitor then goes back to registration, `_pinPhase` becomes false; on the next host render true equals the remembered true, nothing happens, and the registration form stays.

For the address, suppose the host first passes null and later `ann@example.com`. On the second pass the field still holds the empty string, which matches the remembered null read as empty, so the address goes in. Had the visitor typed `bob@example.com` in between, the comparison fails and `bob@example.com` remains, while the host's value is still remembered. Today the field starts empty in both cases and only typing fills it.

With a two-way binding the gate's own switch returns as a parameter. The visitor asks for the PIN form, the callback delivers true, the host stores it and renders, and `OnParametersSet` receives true while `_hostPinPhase` is still false. I update the remembered value but skip the switch, because `_pinPhase` already agrees. Without that inner check the echo would clear an error that might have appeared meanwhile. A host that ignores the callback and keeps passing false does not veto the switch, which matches the rule that only a new value counts.

This splits `SwitchPhase` in two. The part that assigns the phase and clears `_error` and `_errorArg` becomes `ShowPhase`, used for host-driven changes that need no report. `SwitchPhase` keeps its name and argument for the markup, calls `ShowPhase`, and tells the host only if the phase really differs. Its return type goes from void to `Task` so that the event handler can await the callback. A lambda such as `() => SwitchPhase(true)` in the markup binds to that without alteration, but how the markup calls it still has to be checked.

Registration needs more care. The `catch` in that method turns an exception into `demo.errMail`, so awaiting the host's callback inside the `try` would make a fault in the host look like a mail failure after a registration that succeeded. I move the posting into `PostRegister`, which returns whether it changed the phase, and let `Register` notify afterwards. By then `finally` has also reset `_busy`. A callback that throws surfaces through the normal event path instead of becoming a misleading message.

There is a rendering detail as well. Blazor renders a component after an event handler finishes, so a slow host handler could leave the old form on screen although `_pinPhase` has already moved. `NotifyPhase` therefore calls `StateHasChanged` before it invokes the callback. With no callback attached, `InvokeAsync` on the empty `EventCallback` completes without doing anything, so the only extra is one harmless render. `AuthGate` opens the component without any attributes; it gets false and null, both equal to the remembered defaults, and so starts exactly as it does now.

Tests should pin down the starting phase with and without `PinPhase`, and that a repeated host render leaves a visitor's switch alone. They should check one callback with true after an accepted registration, none after a refused one, and none for a change the host made itself. A throwing callback after a 200 must leave `_error` null. For the address, I want one case where a late value fills an untouched field and one where typed text survives it.

@@ -4,6 +4,9 @@
  * _error and _errorArg state: each clears the error first and resets _busy in finally, whether the
  * call succeeds or fails. ErrorText reads _error and _errorArg back through LocService at render
  * time. The component subscribes to Loc.Changed when initialized and unsubscribes on disposal.
+ * A host may bind the phase through PinPhase and offer an address through PrefillEmail; both are
+ * taken over in OnParametersSet, and only when the host passes a new value. Register leaves the
+ * post to PostRegister and tells the host about the new phase afterwards.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -20,6 +23,25 @@
 {
     [Inject] private LocService        Loc { get; set; } = default!;
     [Inject] private IJSRuntime        JS  { get; set; } = default!;
+
+    /// <summary>
+    /// Phase to show: false for registration, true for the PIN login. Supports @bind-PinPhase; the
+    /// gate still switches by itself when the host does not follow.
+    /// </summary>
+    [Parameter] public bool PinPhase { get; set; }
+
+    /// <summary>
+    /// Raised when the visitor or an accepted registration changes the phase, not when the host
+    /// does.
+    /// </summary>
+    [Parameter] public EventCallback<bool> PinPhaseChanged { get; set; }
+
+    /// <summary>Address offered in the email field until the visitor changes the field.</summary>
+    [Parameter] public string? PrefillEmail { get; set; }
+
+    // The values the host passed last, to tell a new value from a mere re-render.
+    private bool    _hostPinPhase;
+    private string? _hostEmail;
 
     private string  _email = "";
     private string  _name = "";
@@ -55,6 +77,29 @@
     protected override void OnInitialized()
         => Loc.Changed += OnLocChanged;
 
+    /// <summary>
+    /// Can run on every render of the host, so a repeated value is ignored: it neither undoes a
+    /// switch made by the visitor nor overwrites typed text.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (PinPhase != _hostPinPhase)
+        {
+            _hostPinPhase = PinPhase;
+            // With a two-way binding the gate's own switch comes back here; nothing is left to do.
+            if (_pinPhase != PinPhase)
+                ShowPhase(PinPhase);
+        }
+
+        if (PrefillEmail != _hostEmail)
+        {
+            // Only a field the visitor has not changed follows the host.
+            if (_email == (_hostEmail ?? ""))
+                _email = PrefillEmail ?? "";
+            _hostEmail = PrefillEmail;
+        }
+    }
+
     // The language picker lives next to the form; its LocService already drives every
     // static string, so only the module needs pointing at the new language.
     private void OnLocChanged()
@@ -69,10 +114,31 @@
         });
 
     /// <summary>
+    /// Switch made by the visitor: shows the phase and tells the host if it really changed.
+    /// </summary>
+    private async Task SwitchPhase(bool pin)
+    {
+        var changed = pin != _pinPhase;
+        ShowPhase(pin);
+
+        if (changed)
+            await NotifyPhase();
+    }
+
+    /// <summary>
+    /// Renders before calling the host, so a slow handler there does not hold back the new form.
+    /// </summary>
+    private async Task NotifyPhase()
+    {
+        StateHasChanged();
+        await PinPhaseChanged.InvokeAsync(_pinPhase);
+    }
+
+    /// <summary>
     /// Clears the error along with the phase switch, so a message from one phase is never shown in
     /// the other.
     /// </summary>
-    private void SwitchPhase(bool pin)
+    private void ShowPhase(bool pin)
     {
         _pinPhase = pin;
         _error    = null;
@@ -88,6 +154,15 @@
             "import", "./_content/CyteMex.UI/Components/DemoGate.razor.js");
 
     private async Task Register()
+    {
+        // Outside the try of PostRegister, so a failing host handler is not reported as a mail
+        // error.
+        if (await PostRegister())
+            await NotifyPhase();
+    }
+
+    /// <summary>Posts the registration; true if it was accepted and changed the phase.</summary>
+    private async Task<bool> PostRegister()
     {
         _busy     = true;
         _error    = null;
@@ -107,8 +182,9 @@
 
             if (res.Status == 200)
             {
+                var changed = !_pinPhase;
                 _pinPhase = true;
-                return;
+                return changed;
             }
 
             // A null or unrecognized Reason falls through to demo.errInvalid.
@@ -131,6 +207,8 @@
         {
             _busy = false;
         }
+
+        return false;
     }
 
     private async Task Login()
